When signing in to an Exchange Online mailbox fails because the tenant, app registration or account is set up wrongly, the administrator mostly gets the raw text of the identity library. Only a few causes are put in plain words today. A locked or disabled account, a required second factor, an unknown tenant or an unregistered app should each produce a message that says what is wrong, names the setting concerned and keeps the error code. Exception type and error code must stay as they are, the original exception must remain reachable, and unrecognised failures must behave as before.

The sign-in code already has the idea I need, but only in part. The header comment says known sign-in errors become AuthException values, and the AADSTS65001 branch throws an exception whose text tells the administrator that consent is missing. Everything after that branch falls through to a plain rethrow of the library's exception. So a missing consent is explained, while a locked account arrives as whatever sentence the service sends.

The typed catches below that have the same gap. The ones for invalid_request, unauthorized_client, invalid_client and unknown_user_type each write a log entry and then rethrow what they caught. They separate the failures well enough to log them under different labels, yet the person who has to correct the settings gets no benefit from that separation.

This matters because these failures are nearly all configuration mistakes. The program constructs the connector just before its server test and also when it fetches mail, so a wrong tenant or app registration surfaces at exactly the moment somebody is setting up a mailbox. The exception message is probably what that person ends up reading, though how each caller presents it still has to be checked.

I keep the codes and their explanations in one table, _signInHints, rather than adding more branches like the AADSTS65001 one. The causes I want to cover are spread over five catch blocks, and a chain of conditions in each would scatter the wording. With a table, the next code that turns out to be common costs one entry. The texts take the tenant, client and user name as placeholders, because a message that names the offending value is much quicker to act on than one that only describes it.

The codes fall into natural groups. AADSTS50053, AADSTS50057 and AADSTS50105 concern the account itself: locked, disabled, or not assigned to the app. AADSTS50074, AADSTS50076, AADSTS50079 and AADSTS53003 mean that a policy wants something a user name and password sign-in cannot supply. AADSTS90002, AADSTS900023 and AADSTS90010 point at the tenant setting, and AADSTS700016 and AADSTS7000218 at the app registration. The last entry, unknown_user_type, is an error code of the library and not of the service.

For the lookup I take the part of the message before the first colon and compare it exactly. The AADSTS65001 branch uses StartsWith, which works for a single code but is fragile once codes of different lengths are in play: AADSTS70002 is a prefix of AADSTS7000218, and the two mean different things. An exact key also makes the order of the entries irrelevant. If the message has no colon, the whole message becomes the key, finds nothing, and the lookup moves on.

The second step is a lookup by ErrorCode, which unknown_user_type needs because that failure arises in the client and its message does not begin with a service code. The generic codes such as invalid_request are deliberately absent from the table. They cover many unrelated causes, so a fixed explanation for them would often be wrong, and a wrong hint is worse than the raw text.

The exception type is the choice that needs most care. Following the AADSTS65001 precedent would mean throwing a plain Exception, and any handler that selects on the library's types would then stop matching for the newly explained codes. Instead each catch block creates the same type it caught, with the same ErrorCode, the new message, and the caught exception as InnerException. The AADSTS65001 branch itself stays as it is, since its type and text are already established behaviour.

There is a cost to that. Details such as the HTTP status code are not copied to the new exception and have to be read from the inner one. More importantly, the message no longer begins with the code; the code sits in parentheses at the end, where it can still be searched for. Code elsewhere that examines the start of the message for one of these codes would need to look at the inner exception. I think that is unlikely, but it should be checked.

Take a locked account as an example, with user name user1 and a message that begins with "AADSTS50053:". At present it passes the AADSTS65001 check and is rethrown unchanged. With the lookup in place, the key is AADSTS50053, and the caller gets a MsalUiRequiredException reading "The account user1 is locked because of too many failed sign-ins, or the sign-in came from a blocked address. Unlock the account or wait before trying again. (AADSTS50053)". The service's own sentence is still there on the inner exception.

A second example is a client c1 that is not registered in tenant t1, reported as unauthorized_client with a message beginning "AADSTS700016:". Today the block logs it and rethrows it. Afterwards it logs the same entry and throws a MsalServiceException whose text starts with "Client (app) c1 was not found in tenant t1." and whose ErrorCode is still unauthorized_client. A message beginning with a code that is not in the table, say "AADSTS12345:", yields null from both steps, so the existing rethrow runs as it does now.

The log calls stay ahead of the new code and keep receiving the caught exception, so the log holds the full library text in every case. That is also why I do not repeat the service's sentence inside the new message. I leave the catches from user_realm_discovery_failed onwards alone: a failed realm discovery may be a network problem or something on the federation side, and I have no single piece of advice that would reliably fit.

Some smaller edge cases remain. Braces in a configured value do no harm, because the values are arguments to string.Format and never part of the format string. An empty tenant setting merely leaves a gap in the sentence. The table is filled once in a static initialiser and only read afterwards, so concurrent sign-ins can share it without the lock. The header comment has to mention the new messages, because otherwise it would describe only the AuthException mapping.

A test should feed GetSignInHint with exceptions built by hand, since no sign-in is needed for that. It should pin that AADSTS50053 gives the text with the user name and the code at the end, that AADSTS7000218 finds its own entry, that unknown_user_type is found through ErrorCode, and that an unknown code or a message without a colon gives null when the ErrorCode has no entry either. It is also worth formatting every entry once, so that a mistyped placeholder fails in the test and not while a real failure is being reported.

@@ -4,7 +4,9 @@
  * cached in a static dictionary keyed by tenant, client and user, so all instances with the same
  * settings share them. GetToken reuses a cached token until it expires. RemoveToken drops the
  * entry so that the next call acquires a fresh token. GetNewResult unwraps acquisition failures,
- * logs them, and maps known sign-in errors to AuthException values.
+ * logs them, and maps known sign-in errors to AuthException values. Further failures that are caused
+ * by the tenant, app or account setup keep their MSAL exception type and error code, but get a
+ * message that says what has to be corrected; the original exception is the inner exception.
  */
 using quaravan.Core.Auth;
 using quaravan.Core.DB.MailPrint;
@@ -28,6 +30,51 @@
     /// Guards every read and write of _tokenDict.
     /// </summary>
     private static readonly object _lockObject = new object();
+    /// <summary>
+    /// Explanations for sign-in failures that an administrator can correct, keyed by the AADSTS code
+    /// of the service or by the MSAL error code. Placeholders: {0} tenant, {1} client, {2} user.
+    /// Generic error codes such as "invalid_request" do not belong here, they have too many causes.
+    /// </summary>
+    private static readonly Dictionary<string, string> _signInHints = new Dictionary<string, string>() {
+      // Account locked
+      { "AADSTS50053", "The account {2} is locked because of too many failed sign-ins, or the sign-in came from a blocked address. " +
+                       "Unlock the account or wait before trying again." },
+      // Account disabled
+      { "AADSTS50057", "The account {2} is disabled. " +
+                       "The administrator has to enable it in tenant {0}." },
+      // User not assigned to the app
+      { "AADSTS50105", "The user {2} is not assigned to the client (app) {1}. " +
+                       "The administrator has to assign the user to the app." },
+      // Second factor required
+      { "AADSTS50074", "The account {2} requires multi-factor authentication. " +
+                       "This is not possible when signing in with username and password." },
+      { "AADSTS50076", "The account {2} requires multi-factor authentication. " +
+                       "This is not possible when signing in with username and password." },
+      // Second factor required, but not set up yet
+      { "AADSTS50079", "The account {2} has to be registered for multi-factor authentication. " +
+                       "This is not possible when signing in with username and password." },
+      // Blocked by policy
+      { "AADSTS53003", "A conditional access policy of tenant {0} blocks the sign-in of user {2}. " +
+                       "The administrator has to check the policies that apply to this account." },
+      // Tenant not found
+      { "AADSTS90002", "The tenant {0} was not found. " +
+                       "Check the tenant ID in the settings." },
+      // Tenant is neither an ID nor a domain name
+      { "AADSTS900023", "The tenant {0} is neither a valid tenant ID nor a valid domain name. " +
+                        "Check the tenant ID in the settings." },
+      // Tenant is a placeholder that does not allow username and password
+      { "AADSTS90010", "The tenant {0} does not support signing in with username and password. " +
+                       "Enter the ID of the organization's own tenant in the settings." },
+      // App not found
+      { "AADSTS700016", "Client (app) {1} was not found in tenant {0}. " +
+                        "Check the client ID and the tenant ID in the settings." },
+      // App is not registered as public client
+      { "AADSTS7000218", "Client (app) {1} is not registered as a public client. " +
+                         "The administrator has to allow public client flows in the app registration." },
+      // Neither a managed nor a federated account
+      { "unknown_user_type", "The user {2} is not known as a work or school account. " +
+                             "Check the username in the settings; personal accounts are not supported." }
+    };
 
 
     /// <summary>
@@ -84,6 +131,32 @@
     /// </summary>
     static string GetKey(IMailPrint mailPrint) {
       return $"{mailPrint.ExchangeOnline.TenantId},{mailPrint.ExchangeOnline.ClientId},{mailPrint.ExchangeOnline.Username}";
+    }
+
+
+    /// <summary>
+    /// Returns the explanation for a sign-in failure, or null if there is none. The code is appended,
+    /// so that it can still be searched for.
+    /// Example: "AADSTS90002: ..." with tenant "t1" gives "The tenant t1 was not found. Check the
+    /// tenant ID in the settings. (AADSTS90002)".
+    /// </summary>
+    static string GetSignInHint(MsalException ex, IMailPrint mailPrint) {
+      // Messages of the service start with the code and a colon. The code is compared as a whole,
+      // because one code can be the beginning of another.
+      string code = ex.Message.Split(':')[0].Trim();
+      string hint;
+      if(!_signInHints.TryGetValue(code, out hint)) {
+        // Failures found by the library itself have no AADSTS code, only an error code.
+        code = ex.ErrorCode;
+        if(!_signInHints.TryGetValue(code, out hint)) {
+          return null;
+        }
+      }
+      string text = string.Format(hint,
+        mailPrint.ExchangeOnline.TenantId,
+        mailPrint.ExchangeOnline.ClientId,
+        mailPrint.ExchangeOnline.Username);
+      return $"{text} ({code})";
     }
 
 
@@ -166,18 +239,39 @@
         if(ex.Message.StartsWith("AADSTS65001")) {
           throw new Exception("Client (app) has not enough permissions. The administrator has not granted the consent. (Permission name: 'Microsoft Graph.EWS.AccessAsUser.All')");
         }
+        // Type and error code stay the same, so that handlers for the MSAL exceptions still match.
+        string hint = GetSignInHint(ex, mailPrint);
+        if(hint != null) {
+          throw new MsalUiRequiredException(ex.ErrorCode, hint, ex);
+        }
         throw ex;
       } catch(MsalServiceException ex) when(ex.ErrorCode == "invalid_request") {
         Logger.General("GetNewResult").Error(mailPrint.Name, "Login for user " + mailPrint.ExchangeOnline.Username + " MsalUiRequiredException (invalid_request)= " + ex?.ToString());
+        string hint = GetSignInHint(ex, mailPrint);
+        if(hint != null) {
+          throw new MsalServiceException(ex.ErrorCode, hint, ex);
+        }
         throw ex;
       } catch(MsalServiceException ex) when(ex.ErrorCode == "unauthorized_client") {
         Logger.General("GetNewResult").Error(mailPrint.Name, "Login for user " + mailPrint.ExchangeOnline.Username + " MsalUiRequiredException (unauthorized_client)= " + ex?.ToString());
+        string hint = GetSignInHint(ex, mailPrint);
+        if(hint != null) {
+          throw new MsalServiceException(ex.ErrorCode, hint, ex);
+        }
         throw ex;
       } catch(MsalServiceException ex) when(ex.ErrorCode == "invalid_client") {
         Logger.General("GetNewResult").Info(mailPrint.Name, "Login for user " + mailPrint.ExchangeOnline.Username + " MsalUiRequiredException (invalid_client)= " + ex?.ToString());
+        string hint = GetSignInHint(ex, mailPrint);
+        if(hint != null) {
+          throw new MsalServiceException(ex.ErrorCode, hint, ex);
+        }
         throw ex;
       } catch(MsalClientException ex) when(ex.ErrorCode == "unknown_user_type") {
         Logger.General("GetNewResult").Error(mailPrint.Name, "Login for user " + mailPrint.ExchangeOnline.Username + " MsalUiRequiredException (unknown_user_type)= " + ex?.ToString());
+        string hint = GetSignInHint(ex, mailPrint);
+        if(hint != null) {
+          throw new MsalClientException(ex.ErrorCode, hint, ex);
+        }
         throw ex;
       } catch(MsalClientException ex) when(ex.ErrorCode == "user_realm_discovery_failed") {
         Logger.General("GetNewResult").Error(mailPrint.Name, "Login for user " + mailPrint.ExchangeOnline.Username + " MsalUiRequiredException (user_realm_discovery_failed)= " + ex?.ToString());
